The trade tests cover each window only in a single pass: open it, do something, close it. None of them checks what happens when the player closes a window without finishing, or comes back to it later. That is exactly where such state tends to break: stock drawn anew on open, a reward paid twice, an order lost when the bag is closed mid-delivery, a gift taken back. I want the merchant, notice board, delivery, collector, ox and offering-table cases to pin down that closing and reopening keeps what was done and gives nothing away.

Every window in this file is tested along one straight path. The merchant test opens the shop, buys bread, sells the sword and closes it. Its last check is only that the window is gone and the merchant panel is inactive. The notice board test takes one note and counts what is left while the board is still open. The collector test closes the altar at the end and checks that the donated items are gone from the bag. Nothing comes after that close. So the code that restores each window's contents on the next open is not exercised at all, and neither is the path where the player backs out with nothing chosen.

Those two paths carry most of the state in this part of the game. A merchant whose stock is built when the window opens could quietly draw it again and undo purchases. An altar that rebuilds its reward buttons could make a taken reward clickable again. A delivery that moves items into the deliverables list as they are added could lose them if the bag is closed before F. A recipient like the ox could fall back to its default look when offered the bag and dismissed. The existing tests would pass in every one of those cases, so I want cases that fail on each of them.

Most new checks need the same step: close the current window, wait for it to finish closing, and press E again at the same usable. The collector test already does the close-and-wait by hand, with backspace followed by one second of running and a null check on CurrentWindow. I am making that sequence a small static helper next to Key, so the new checks read as one step and each of them also asserts that the window really closed in between. I considered leaving the three calls inline each time. They would repeat in several tests, though, and the null check in the middle is easy to forget.

For the merchant I am writing a separate test rather than stretching the Job 43 one, because Job 43 ends by asserting the closed state and reads best as it is. The new test repeats the Job 43 setup and trades: level-2 shop, 100 coins, a good sword, two breads bought for 20, the sword sold so the coins reach 155. Then it reopens. Under the present behaviour, as I read the first test, the entries should be "Bread (x3)", "Iron Ore (x3)", "Meat Pie (x2)" and "Iron Sword", four items in ItemsInStock. The first entry should be selected, as Job 43 relies on when it presses E straight after opening, and the two breads should still be in the bag. To show the shop carries on from the stock it was left with, a second purchase of two breads must cost "20" again, bring the coins to 135 and leave "Bread (x1)" at the top. If the stock were redrawn on open, the bread would be back at five and the sword entry would be gone. I count the stock with LINQ's Count() so the check holds whether ItemsInStock is a list or an array; the file already indexes it and passes it to DoesNotContain, which both shapes allow.

For the notice board I am extending the Job 44 test itself, because it already holds the taken quest and the board. After the existing count of two notes, the test reopens. The window must be the notice board UI again, with two notes, none linked to the taken quest. The villagers named on those notes must match the quests the board still holds. I compare sorted label-0 values, not quest objects in order, because nothing promises the notes follow the list order. Clicking the two remaining notes must then leave three orders in the journal and none on the board. That is the same clicking TakeOrders already relies on. In the lambdas I avoid reusing n, which the test already declares through its deconstruction, since C# forbids that shadowing.

Delivery gets a new test placed before the short-delivery test. It follows Job 45 up to the point where all n items have been added with the equals key. There, instead of F, the player presses backspace. The order must stay Active, all n items must still be in the bag, the coins must stay at zero, and OrdersCompleted must stay at zero. player.CanReturnGeneratedQuest("BOWIE") must still return the same order, so the order stays deliverable. The existing short-delivery test covers F with too few items. This covers the other way of not finishing: a full selection that is abandoned. I deliberately make no claim about how the conversation continues after the bag closes, because the tests give me no line to expect there.

The collector test already closes the altar, so I extend it directly after its last check. Pressing E opens the same CollectorUI. The count text must still read "10 items donated", reward 0 must still be Collected and reward 1 still out of reach. Clicking reward 0 again must leave the coins at 100 and RewardsPicked at just 0. Under the lines as they stand none of this is checked, and a reward panel that reset on open would pay 200 here.

For the ox, after the crown is worn and the hat has come back, the dialogue's GiveItemOX runs once more and the bag is closed without a choice. The animator must still be "Flower_Crown" and the hat count must still be 1. A recipient that returned its held item whenever it was offered the bag, rather than only on a swap, would fail this.

The offering table already reopens once between the bread and the banana. Before that, I add an open-and-close with nothing given. The table must not be solved, the Bread place must stay lit, the Banana place must stay dark and one bread must remain in the bag. The test then opens the table again and gives the banana as before, so the existing final tuple of one bread, no banana and one home potion still holds unchanged.

There are edge cases to keep honest. In the merchant and board tests, Reopen presses backspace while the window is current, which is the same key the existing tests use to close it. In the ox case the close is written out rather than using Reopen, because there the window should stay closed afterwards. Reopen asserts the null window before pressing E, so a window that refused to close would fail at that point, not further on. The player stands still throughout, so TargetInteract still points at the same usable when E is pressed again. Every test still ends with NoErrors.

Nothing outside the test file changes. Every call I use is one the file already makes: Key, Give, Confirm, Held, Entries, GetMerchantButton, the Lua calls, CanReturnGeneratedQuest, GetVariable, and the B.Get reads of the collector's texts. No existing assertion is loosened or removed. The offering-table test simply gains checks between two of its steps, and the Job 44 and Job 47 tests gain checks after their last one.

Together the new checks pin down four things. Stock, notes and rewards survive a close and reopen. A reward is paid only once. Abandoning a delivery keeps both the items and the order. Dismissing a recipient's bag leaves both the recipient and the player's bag as they were.

@@ -41,6 +41,15 @@
 
     static void Key(string key) { StandIn.Tap(key); StandIn.Frame(3); }
 
+    // Closes the open window and, once it has closed, opens it again from where the player stands.
+    static void Reopen()
+    {
+        Key("<Keyboard>/backspace");
+        StandIn.RunSeconds(1);
+        Assert.Null(UIManager.Instance.CurrentWindow);
+        Key("<Keyboard>/e");
+    }
+
     // Walks right until the condition holds.
     static void Walk(Func<bool> until)
     {
@@ -170,6 +179,45 @@
         Assert.Equal((38, 3), (Inv.CoinAmount, Inv.CheckInventoryForItem(It("Resource_Iron_Ore"))));
         Assert.DoesNotContain(shop.ItemsInStock, i => i.itemSO == It("Resource_Iron_Ore"));
         Assert.Null(Bag.MerchantUI.GetMerchantButton(It("Resource_Iron_Ore")));
+        NoErrors();
+    }
+
+    [Fact]
+    public void TheMerchantKeepsWhatWasBoughtAndSoldWhenReopened()
+    {
+        Village();
+        var shop = Shop(2);
+        Inv.ChangeCoinAmount(100, false, false);
+        Inv.AddItemToPlayerInventory(It("Iron_Sword"), 1, 1);
+        Key("<Keyboard>/e");
+        Key("<Keyboard>/e");
+        Key("<Keyboard>/d");
+        StandIn.Click(Confirm.gameObject);
+        StandIn.Frame(3);
+        Give("Iron_Sword");
+        StandIn.Click(Confirm.gameObject);
+        StandIn.Frame(3);
+        Assert.Equal(155, Inv.CoinAmount);
+
+        // Opened again, the stock is as it was left (not drawn anew) and the first entry is selected.
+        Reopen();
+        Assert.Same(Bag, UIManager.Instance.CurrentWindow);
+        Assert.True(Bag.MerchantUI.gameObject.activeSelf);
+        Assert.Equal(new[] { "Bread (x3)", "Iron Ore (x3)", "Meat Pie (x2)", "Iron Sword" }, Entries);
+        Assert.Equal(4, shop.ItemsInStock.Count());
+        Assert.Same(Bag.MerchantUI.GetMerchantButton(It("Misc_Bread")).gameObject, Sel);
+        Assert.Equal(2, Inv.CheckInventoryForItem(It("Misc_Bread")));
+
+        // Two more breads come out of the three left.
+        Key("<Keyboard>/e");
+        Key("<Keyboard>/d");
+        Assert.Equal("20", ((TextMeshProUGUI)B.Get(UIManager.Instance.ItemQuantitySelector, "price")).text);
+        StandIn.Click(Confirm.gameObject);
+        StandIn.Frame(3);
+        Assert.Equal((135, 4), (Inv.CoinAmount, Inv.CheckInventoryForItem(It("Misc_Bread"))));
+        Assert.Equal("Bread (x1)", Entries[0]);
+        Key("<Keyboard>/backspace");
+        Assert.Null(UIManager.Instance.CurrentWindow);
         NoErrors();
     }
 
@@ -276,6 +324,16 @@
         Assert.Equal($"Forge {n} {item.objectName} for {DialogueLua.GetActorField(Order.labels[0].value, "Display Name").asString}", Hud(Order));
         Assert.Equal(2, board.questList.Count);
         Assert.Equal(2, ui.GetComponentsInChildren<NoticeBoardButton>().Length);
+
+        // Closed and opened again, the board shows the two notes left, the taken one gone; both can still be taken.
+        Reopen();
+        Assert.Same(ui, UIManager.Instance.CurrentWindow);
+        var left = ui.GetComponentsInChildren<NoticeBoardButton>();
+        Assert.Equal(2, left.Length);
+        Assert.DoesNotContain(left, b => b.LinkedQuest == taken);
+        Assert.Equal(board.questList.Select(o => o.labels[0].value).OrderBy(v => v), left.Select(b => b.LinkedQuest.labels[0].value).OrderBy(v => v));
+        foreach (var b in left) StandIn.Click(b.gameObject);
+        Assert.Equal((3, 0), (player.QuestJournal.questList.Count, board.questList.Count));
         NoErrors();
     }
 
@@ -353,6 +411,31 @@
         Assert.Empty(player.QuestJournal.questList);
         StandIn.RunSeconds(1);
         Assert.Equal("Thank you, smith!", Line);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ClosingTheBagMidDeliveryGivesNothingAndKeepsTheOrder()
+    {
+        TakeOrders("BOWIE");
+        var order = Order;
+        var (item, n, _) = Asked(order);
+        Inv.AddItemToPlayerInventory(item, n, 1);
+        Villager("BOWIE", 3);
+        Walk(() => player.TargetInteract is NPCInteractable);
+        Key("<Keyboard>/e");
+        Say("Here it is.");
+        StandIn.RunSeconds(0.2f);
+
+        // All of it added, then the bag closed instead of donated: nothing changes hands and the order can still be returned.
+        Sel = Held(item).gameObject;
+        Deliver(n);
+        Key("<Keyboard>/backspace");
+        StandIn.RunSeconds(1);
+        Assert.Null(UIManager.Instance.CurrentWindow);
+        Assert.Equal((QuestState.Active, n, 0), (order.GetState(), Inv.CheckInventoryForItem(item), Inv.CoinAmount));
+        Assert.Same(order, player.CanReturnGeneratedQuest("BOWIE"));
+        Assert.Equal(0, DialogueLua.GetVariable("OrdersCompleted").asInt);
         NoErrors();
     }
 
@@ -452,6 +535,15 @@
         Assert.Null(UIManager.Instance.CurrentWindow);
         Assert.All(Donations, it => Assert.Equal(0, Inv.CheckInventoryForItem(it)));
         Assert.True(It("Iron_Axe").donatedToCollector);
+
+        // Opened again, the altar remembers the donations and the reward taken: it pays no second time.
+        Key("<Keyboard>/e");
+        Assert.Same(c, UIManager.Instance.CurrentWindow);
+        Assert.Equal("10 items donated", ((TextMeshProUGUI)B.Get(c, "itemsCountText")).text);
+        Assert.Equal((true, false), (rewards[0].Collected, rewards[1].Interactable));
+        StandIn.Click(rewards[0].gameObject);
+        Assert.Equal(100, Inv.CoinAmount);
+        Assert.Equal(new[] { 0 }, CollectorUI.RewardsPicked);
         NoErrors();
     }
 
@@ -492,6 +584,13 @@
         StandIn.RunSeconds(0.2f);
         Give("Misc_Ox_Flower_Crown");
         Assert.Equal(("Flower_Crown", 1, 0), (ox.GetComponent<Animator>().runtimeAnimatorController.name, Inv.CheckInventoryForItem(It("Misc_Ox_Straw_Hat")), Inv.CheckInventoryForItem(It("Misc_Ox_Flower_Crown"))));
+        // Offered the bag again and closed without a choice: the ox keeps the crown and the hat stays in the bag.
+        Lua.Run("GiveItemOX()");
+        StandIn.RunSeconds(0.2f);
+        Key("<Keyboard>/backspace");
+        StandIn.RunSeconds(1);
+        Assert.Null(UIManager.Instance.CurrentWindow);
+        Assert.Equal(("Flower_Crown", 1), (ox.GetComponent<Animator>().runtimeAnimatorController.name, Inv.CheckInventoryForItem(It("Misc_Ox_Straw_Hat"))));
         NoErrors();
     }
 
@@ -515,6 +614,15 @@
         Give("Misc_Bread");
         Assert.False(table.Solved);
         Assert.True(table.transform.Find("Places/Bread").gameObject.activeSelf);
+        // Opened and closed with nothing given, the table keeps the bread and its place lit.
+        Key("<Keyboard>/e");
+        Key("<Keyboard>/backspace");
+        StandIn.RunSeconds(1);
+        Assert.Null(UIManager.Instance.CurrentWindow);
+        Assert.False(table.Solved);
+        Assert.True(table.transform.Find("Places/Bread").gameObject.activeSelf);
+        Assert.False(table.transform.Find("Places/Banana").gameObject.activeSelf);
+        Assert.Equal(1, Inv.CheckInventoryForItem(It("Misc_Bread")));
         Key("<Keyboard>/e");
         Give("Misc_Red_Banana");
         Assert.True(table.Solved);
